Annotation hit testing and group bounds do not match what is on screen. The right and bottom edges of a painted resize handle ignore the mouse. A line that is almost horizontal or vertical can barely be clicked, although a perfectly straight one accepts nearby clicks. Clicks exactly on the ends of a straight line miss, and long lines can be misjudged through rounding. Asking for a group's bounds with handles returns them without. All of these should follow the painted shape, with line tolerance also applying around the ends. Painting must not change, and zero-length lines and zero-size handles must stay unhittable.

The base class gives its subclasses a few pixel helpers, and three of them describe an area that is not the area the user sees. They fail in different ways, but the consequence is the same: the mouse or the caller works with a smaller shape than the one on screen. I treat them as one problem, which is making the reported geometry agree with the painted geometry.

The handle is the simplest case. DrawHandle inflates a zero-size rectangle by HandleSize / 2, fills it, and then strokes the same rectangle with a one-pixel pen. Graphics.DrawRectangle paints its outline from Left to Right inclusive, so the stroke covers one more column and one more row than the fill. PointOnHandle builds the same rectangle but asks Rectangle.Contains, which excludes Right and Bottom.

With HandleSize 10 and a handle at (100, 50) the rectangle is (95, 45, 10, 10). The outline reaches x = 105, yet a click at (105, 50) returns false today. With HandleSize 7 the rectangle is (97, 47, 6, 6) and the painted outline spans 97 to 103, so the column at 103 is dead. The comparison has to include both far edges, after which (105, 50) and (103, 50) hit and the next pixel out still misses.

I could instead shrink the painted outline by one pixel so that Contains becomes right. That changes how every handle looks, and whatever computes areas to repaint probably relies on the present size. Changing the test and leaving the painting alone is the smaller step. Since the drawing and the test each compute the rectangle separately, I move that computation into one private helper that both use, so the two cannot drift apart.

An inclusive comparison has one trap. With HandleSize 0 or 1 the half size is 0, the rectangle has no width, and Contains always says false. A plain inclusive test would turn the centre pixel into a hit. Somebody may well set the size to 0 to switch handles off, so I return false when the width is not positive. A negative size gives a zero or negative width and falls under the same check.

PointOnLine has the more serious fault. It measures the distance only if the point lies inside the bounding box of the segment, or, for an axis-parallel segment, strictly between the ends. For a steep diagonal the box is roomy and the tolerance works. For an almost flat line the box is nearly as thin as the line itself, so the box decides the result and the tolerance hardly matters.

Take the segment (0, 0) to (100, 1) with a tolerance of 3. The box is (0, 0, 100, 1), so only y = 0 is inside. The point (50, 1) is about half a pixel from the line and is rejected, and so is (50, 3). Flatten the line to (0, 0) to (100, 0) and (50, 3) is accepted through the axis-parallel branch. A line tilted by a single pixel therefore loses nearly all of its clickable width, which a user can only experience as an erratic hit area.

The ends show a related gap. For (0, 0) to (10, 0) the point (10, 0) gives a product of zero, which is not less than zero, and the zero-height box contains nothing. The end pixel of the line itself is a miss. Inflating the box by the tolerance would cure the thin-box case, but it measures distance to the infinite line, so near a corner of the inflated box it would accept points further from the end than the tolerance.

I prefer the real distance to the segment. The projection of the point onto the line tells which part is nearest. If it falls before the start or past the end, the distance to that end point counts; otherwise the perpendicular distance does. For the flat segment above this accepts (10, 0) and (13, 0), rejects (14, 0), and rejects (12, 3), because 4 + 9 is 13 and the limit is 9. The two axis-parallel special cases then disappear, since the same rule covers every direction.

The arithmetic needs care as well. The present code stores the dot product in a float and subtracts one large squared value from another. Between 2^27 and 2^28 neighbouring floats are 16 apart, and a point about 10000 pixels away in both directions from the start already has a squared length of that size. With a limit of 9 the outcome can then be decided by rounding. Such coordinates are plausible when a chart is zoomed in and an end lies far off screen. I use the cross product instead, which is computed in long without that cancellation, and compare its square with the limit times the squared length in double.

For (0, 0) to (100, 1) and the point (50, 3) the cross product is 50 - 300 = -250, its square is 62500, and the limit is 9 times 10001, which is 90009, so it hits. For (50, 4) the cross product is -350 and its square is 122500, so it misses. The example in the existing comment, (5, 3) against (0, 0) to (10, 0), gives 900 against 900 and stays a hit. Every point that passes the present box check projects onto the segment, so apart from corrected rounding nothing that hits today stops hitting. A zero-length segment returns false today, and I keep that with an explicit check, which also keeps the end-point rule from turning it into a clickable dot.

GetGroupBoundRect is the third case. It accepts includeHandles and never reads it: both its own bounds and those of each member come from GetBoundRect without an argument. A caller passing true gets the same rectangle as one passing false, so an area meant to cover the handles can cut them off. Passing the flag through in both places is enough, because each annotation's own GetBoundRect already takes it. Callers that pass false see no difference, while those that pass true get the larger area they ask for, which matters most if they repaint from it.

The wider line hits reach the subclasses, and that is the part to check by hand. RectAnnotation tests its corners through PointOnHandle, and an annotation probably asks about its handles before its body. If so, a click near an end still resolves to the handle. If some HitTest asks about the line first, the tolerance around the ends could now take that click, so the order there still has to be confirmed. The signatures stay as they are, so existing callers compile without change.

Tests should use a small subclass that exposes the protected helpers. For lines they should pin the tilted segment at (50, 1), (50, 3) and (50, 4), the flat one at its end, at (13, 0), (14, 0) and (12, 3), the same cases turned vertical and with the ends swapped, and a zero-length segment. For handles they should pin both far edges at sizes 10 and 7, the pixel beyond them, and size 0. For groups, a member whose bounds differ with and without handles shows that the flag reaches both the annotation and its members.

@@ -6,6 +6,8 @@
  * two-way group kept in each member's GroupedAnnotationList, so a group can be drawn, measured or
  * dissolved together. The base also places the group's first TextAnnotation beside this
  * annotation's bounds, and offers pixel helpers for handle squares and point-near-segment tests.
+ * Those helpers follow the painted shape: a handle is hit on every pixel it covers, and a line
+ * within the given distance of any part of it, whatever its slope.
  */
 using System;
 using System.Windows.Forms;
@@ -454,17 +456,18 @@
 
 		/// <summary>
 		/// Starts from this annotation's bounds and unions in each grouped member's bounds, so an
-		/// empty or null group yields just this annotation's rectangle.
+		/// empty or null group yields just this annotation's rectangle. includeHandles applies to
+		/// this annotation and to every member alike.
 		/// </summary>
 		public Rectangle GetGroupBoundRect(bool includeHandles)
 		{
-			Rectangle bounds = GetBoundRect();
+			Rectangle bounds = GetBoundRect(includeHandles);
 			if ( _groupedAnnotationList != null )
 			{
 				Rectangle rect;
 				foreach ( AnnotationBase an in _groupedAnnotationList )
 				{
-					rect = an.GetBoundRect();
+					rect = an.GetBoundRect(includeHandles);
 					bounds = FRect.Union(bounds, rect);
 				}
 			}
@@ -736,14 +739,25 @@
 			}
 		}
 
-		protected void DrawHandle(Graphics g, int x, int y)
+		/// <summary>
+		/// The square shared by DrawHandle and PointOnHandle, centred on the given screen point.
+		/// HandleSize 10 at (100, 50) gives (95, 45, 10, 10); an odd size such as 7 gives a
+		/// 6-pixel square.
+		/// </summary>
+		private Rectangle GetHandleSquare(int x, int y)
 		{
 			Rectangle rect = new Rectangle(x, y, 0, 0);
 			int d2 = HandleSize / 2;
-			// Inflating a zero-size rectangle by HandleSize / 2 centres a square on the point.
-			// HandleSize 10 at (100, 50) gives (95, 45, 10, 10); an odd size such as 7 gives a
-			// 6-pixel square.
 			rect.Inflate(d2, d2);
+
+			return rect;
+		}
+
+		protected void DrawHandle(Graphics g, int x, int y)
+		{
+			// DrawRectangle strokes the right and bottom edges too, so the painted handle is one
+			// pixel wider and higher than the filled square. PointOnHandle allows for that.
+			Rectangle rect = GetHandleSquare(x, y);
 			Brush brush = new SolidBrush(LineColor);
 			g.FillRectangle(brush, rect);
 			Pen pen = new Pen(LineColor);
@@ -757,8 +771,8 @@
 
 		/// <summary>
 		/// The handle values are converted with this annotation's coordinate types, and the result
-		/// is tested against the same square DrawHandle paints. Rectangle.Contains excludes the
-		/// right and bottom edges.
+		/// is tested against the same square DrawHandle paints, including the right and bottom
+		/// edges covered by its outline. A handle without any size is never hit.
 		/// </summary>
 		protected bool PointOnHandle(float handleX, float handleY, int x, int y)
 		{
@@ -768,43 +782,61 @@
 			}
 			int handleScreenX = Parent.ToScreenX(handleX, XCoordinateType);   //Need not adding X-offset because the point has plus the offset
 			int handleScreenY = Parent.ToScreenY(handleY, YCoordinateType);   //Need not adding Y-offset because the point has plus the offset
-			Rectangle rect = new Rectangle(handleScreenX, handleScreenY, 0, 0);
-			int d2 = HandleSize / 2;
-			rect.Inflate(d2, d2);
-
-			return rect.Contains(x, y);
-		}
-
+			Rectangle rect = GetHandleSquare(handleScreenX, handleScreenY);
+			if ( rect.Width <= 0 )
+			{
+				return false;
+			}
+
+			// Rectangle.Contains would leave out the right and bottom edges of the outline.
+			return x >= rect.Left && x <= rect.Right && y >= rect.Top && y <= rect.Bottom;
+		}
+
+		/// <summary>
+		/// True when the point is no further than pointToLineDistance from the nearest point of the
+		/// segment. The distance is measured the same way for every slope and also around the two
+		/// ends. A zero-length segment is never hit.
+		/// </summary>
 		protected bool PointOnLine(int x, int y, int x1, int y1, int x2, int y2, int pointToLineDistance)
 		{
-			Point pt = new Point(x, y);
-			int minX = x1 < x2 ? x1 : x2;
-			int minY = y1 < y2 ? y1 : y2;
-			Rectangle rect = new Rectangle(minX, minY, Math.Abs(x2 - x1), Math.Abs(y2 - y1));
-			// Only points inside the segment's bounding box are measured. An axis-parallel segment
-			// has a zero-width or zero-height box that Contains always rejects, so for those the
-			// point must lie strictly between the ends. A zero-length segment fails every branch
-			// and returns false, which avoids a division by zero below.
-			if ( ( x1 == x2 && ( y - y1 ) * ( y - y2 ) < 0 ) || ( y1 == y2 && ( x - x1 ) * ( x - x2 ) < 0 ) ||
-				rect.Contains(pt) )
-			{
-				// long keeps the squared pixel products from overflowing int.
-				long xz = x - x1;
-				long yz = y - y1;
-				long xc = x2 - x1;
-				long yc = y2 - y1;
-				// The squared perpendicular distance is |v|² − (v·d)² / |d|². Example: segment
-				// (0,0)–(10,0), point (5,3), tolerance 3 gives 25 + 9 − 2500/100 = 9, which is
-				// within 9, so the result is true.
-				float chang = xz * xc + yz * yc;
-				long distance = pointToLineDistance * pointToLineDistance;
-				if ( xz * xz + yz * yz - chang * chang / (float) ( xc * xc + yc * yc ) <= distance )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// long keeps the pixel products from overflowing int.
+			long xc = (long) x2 - x1;
+			long yc = (long) y2 - y1;
+			if ( xc == 0 && yc == 0 )
+			{
+				return false;
+			}
+
+			long xz = (long) x - x1;
+			long yz = (long) y - y1;
+			double limit = (double) pointToLineDistance * pointToLineDistance;
+			long lengthSquared = xc * xc + yc * yc;
+			// The dot product tells where the point projects onto the line: at or below 0 the start
+			// is the nearest point, at or above lengthSquared the end is.
+			long along = xz * xc + yz * yc;
+			if ( along <= 0 )
+			{
+				return SquaredDistance(x, y, x1, y1) <= limit;
+			}
+			if ( along >= lengthSquared )
+			{
+				return SquaredDistance(x, y, x2, y2) <= limit;
+			}
+
+			// Between the ends the perpendicular distance is |cross product| / length. Comparing
+			// squares avoids both the root and the division. Example: segment (0,0)-(10,0), point
+			// (5,3), tolerance 3 gives a cross product of -30, and 900 is within 9 * 100, so the
+			// result is true.
+			double across = xz * yc - yz * xc;
+			return across * across <= limit * lengthSquared;
+		}
+
+		private static double SquaredDistance(int x1, int y1, int x2, int y2)
+		{
+			double dx = (double) x2 - x1;
+			double dy = (double) y2 - y1;
+
+			return dx * dx + dy * dy;
 		}
 	}
 }
